Clean up the model failover service: the rule "try rungs in order, take the first live one" is written out separately for team launch and for proactive upgrades, and the raw health probe with its timeout is repeated in several places. Someone who adjusts the cancellation check, the verdict test or the way a probe is made has to find every copy, and a missed one makes the paths drift apart. State each rule once. Behaviour must stay as it is: same probe order, caching, cancellation, results and log texts, and no change to the public methods.

The service asks one question in more than one place: given an ordered run of rungs, which is the first that answers Live? The team launch path asks it about the rungs below the preferred one, and the upgrade path asks it about its candidates sorted by descending rank. Both loops check the token, probe one rung, compare the verdict with ModelHealth.Live, then log and return. Only the source of the verdict, the upgrade loop's extra log line for each probe, the success message and the form in which the rung is returned differ.

A second repetition sits underneath. ProbeAsync already wraps the probe seam and supplies _probeTimeout, yet the cached probe, the failover loop and the upgrade loop each call _probe with _probeTimeout themselves. The failover and upgrade loops also follow that call with the same "probe X -> verdict" message, differing only in the tag. None of this is wrong today. The cost is that a rule about how a probe is made has no single home, although a method that looks like that home exists.

I start from the bottom. ProbeAsync becomes the one route to the seam, and its comment says so. On top of it I want a small private method, ProbeLoggedAsync, which takes a tag, awaits the uncached probe, writes the verdict and returns it. ProbeCachedAsync goes through ProbeAsync on a cache miss and stays silent as before, because team launch does not log individual verdicts and I have no reason to make it start.

Above that goes FirstLiveAsync, which receives the rungs, a probe delegate and the token. It hands back the first Live rung or null. Passing the probe in matters, because the two walks deliberately differ there: team launch reuses verdicts through ProbeCachedAsync, while the upgrade check probes afresh each time. A boolean such as useCache would push that policy into the walk, and a tag parameter would drag logging in as well. With a delegate, each caller states its policy at the call and the walk knows only about order and liveness.

I considered folding the failover loop into the same walk and decided against it. That loop marks probedAny just before it probes and carries incident bookkeeping that the other two do not have. Serving it would take a skip predicate and a lambda that mutates a captured local, which is harder to read than the loop itself. So it keeps its shape and only swaps its probe and log pair for ProbeLoggedAsync. Its comment about being uncached on purpose remains true, since that helper never consults _liveness.

Take an upgrade check with two candidates that I will call high and mid, where high is Dead and mid is Live. Today the loop logs "probe high -> Dead", then "probe mid -> Live", then the "found live upgrade mid" message, and returns mid. With the shared walk, ProbeLoggedAsync writes the same two probe lines under MODEL_UPGRADE, FirstLiveAsync returns mid, and the method logs the same success message before returning it. If mid were Dead too, the walk would yield null and control would reach the existing "no live upgrade" message with candidates=2.

For team launch, suppose the preferred rung is Dead and the rungs below it are one with an Ambiguous verdict followed by one that is Live. The present loop passes over the Ambiguous rung because it accepts nothing but Live, then returns the second rung's CliValue after the "team model resolved to" message. The new walk makes the same comparison, so it also passes over the first and picks the second. When nothing below is Live, the result is null and the method carries on to its fallback on the preferred rung.

Cancellation deserves care, since it is easy to shift by accident. Both loops call ThrowIfCancellationRequested before each probe, not after it and not once at the start. FirstLiveAsync keeps the check as the first statement inside its loop. An empty list therefore still ends without throwing even when the token is already cancelled, and a token cancelled during one probe that nonetheless returns Dead still stops the walk before the next rung. The same token also travels into the delegate, so the probe sees what it sees now.

Exceptions keep their route too. If the probe throws, the exception surfaces through the awaited helper and leaves the public method as it does today, with no verdict logged, because the message is written only after the probe completes. In the cached path, a failing probe throws before a lifetime is worked out for any verdict. I add no catch anywhere: turning a failure into an Ambiguous verdict would be a change of policy and does not belong in a tidy-up.

Laziness is the other property to hold on to. The walk must stop at the first Live rung, because every further probe is a real call to the API. That rules out probing all rungs at once with Task.WhenAll and picking a winner afterwards, even though it would be shorter to write. A sequential loop with an early return keeps the number and order of probes identical.

No caller needs to move. The orchestrator holds a ModelFailoverService and exposes it as a property, and the public signatures it can reach stay as they are, ProbeAsync included. Both new methods are private. ModelRung is already the type the upgrade method returns, so the walk can take a sequence of it without a new import. I expect the ladder's downward list to hold the same type, which a build confirms at once.

Tests can use the injected probe with a recording delegate. They should pin the order of the values probed, that nothing after the first Live rung is touched, that an Ambiguous rung is passed over, and that a token cancelled during the first probe prevents the second. One case should run team resolution twice within the cache lifetime and see no extra probes, while two upgrade checks in a row both reach the delegate. That contrast guards the one difference the shared walk could most easily blur.

@@ -85,9 +85,18 @@
 
     /// <summary>
     /// Uncached, direct probe: every call reaches the probe seam regardless of _liveness.
+    /// All other probes in this class go through here, so the timeout is applied in one place.
     /// </summary>
     public Task<ModelHealth> ProbeAsync(string cliValueOrModel, CancellationToken ct = default)
         => _probe(cliValueOrModel, _probeTimeout, ct);
+
+    /// <summary>Uncached probe whose verdict is logged under <paramref name="tag"/>.</summary>
+    private async Task<ModelHealth> ProbeLoggedAsync(string tag, string cliValue, CancellationToken ct)
+    {
+        var health = await ProbeAsync(cliValue, ct).ConfigureAwait(false);
+        CoreDiagnostics.Log(tag, $"probe {cliValue} -> {health}");
+        return health;
+    }
 
     /// <summary>
     /// One-shot primitive at team-launch time. Resolves a user-preferred model alias to a LIVE
@@ -125,17 +134,14 @@
 
         // Only rungs below the preferred one are walked, so team launch never picks a model above
         // the user's choice.
-        foreach (var rung in ClaudeModelLadder.FallbacksBelow(preferred))
-        {
-            ct.ThrowIfCancellationRequested();
-            // Ambiguous and Dead rungs are both passed over; only a cached or fresh Live verdict
-            // wins.
-            if (await ProbeCachedAsync(rung.CliValue, ct).ConfigureAwait(false) == ModelHealth.Live)
-            {
-                CoreDiagnostics.Log("TEAM_MODEL_RESOLVE",
-                    $"'{preferredAlias}' ({preferred.CliValue}) not live — team model resolved to {rung.CliValue}");
-                return rung.CliValue;
-            }
+        // A cached Live verdict counts as much as a fresh one here.
+        var rung = await FirstLiveAsync(
+            ClaudeModelLadder.FallbacksBelow(preferred), ProbeCachedAsync, ct).ConfigureAwait(false);
+        if (rung is not null)
+        {
+            CoreDiagnostics.Log("TEAM_MODEL_RESOLVE",
+                $"'{preferredAlias}' ({preferred.CliValue}) not live — team model resolved to {rung.CliValue}");
+            return rung.CliValue;
         }
 
         // The downward walk found nothing live — fall back to the user's preferred model.
@@ -153,7 +159,7 @@
             return cached.Health;
         }
 
-        var health = await _probe(cliValue, _probeTimeout, ct).ConfigureAwait(false);
+        var health = await ProbeAsync(cliValue, ct).ConfigureAwait(false);
         // A verdict the probe could NOT make expires fast — it can only get better, and must
         // never be held for the full TTL the way a real Live/Dead is.
         var ttl = health == ModelHealth.Ambiguous ? _ambiguousTtl : _livenessTtl;
@@ -175,6 +181,28 @@
             _triedTargets.Clear();
             _attempts = 0;
         }
+    }
+
+    /// <summary>
+    /// Probe <paramref name="rungs"/> one at a time in the given order and return the first that is
+    /// <see cref="ModelHealth.Live"/>, or null when none is. Ambiguous and Dead rungs are both
+    /// passed over; rungs after the first Live one are not probed.
+    /// </summary>
+    private static async Task<ModelRung?> FirstLiveAsync(
+        IEnumerable<ModelRung> rungs,
+        Func<string, CancellationToken, Task<ModelHealth>> probe,
+        CancellationToken ct)
+    {
+        foreach (var rung in rungs)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await probe(rung.CliValue, ct).ConfigureAwait(false) == ModelHealth.Live)
+            {
+                return rung;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -241,8 +269,7 @@
             probedAny = true;
             // Uncached on purpose: failover probes bypass _liveness so a stale Live verdict cannot
             // send a turn to a failing rung.
-            var health = await _probe(candidate.CliValue, _probeTimeout, ct).ConfigureAwait(false);
-            CoreDiagnostics.Log("MODEL_FAILOVER", $"probe {candidate.CliValue} -> {health}");
+            var health = await ProbeLoggedAsync("MODEL_FAILOVER", candidate.CliValue, ct).ConfigureAwait(false);
 
             if (health == ModelHealth.Live)
             {
@@ -314,18 +341,15 @@
             .OrderByDescending(r => r.Rank)
             .ToList();
 
-        foreach (var candidate in candidates)
-        {
-            ct.ThrowIfCancellationRequested();
-            var health = await _probe(candidate.CliValue, _probeTimeout, ct).ConfigureAwait(false);
-            CoreDiagnostics.Log("MODEL_UPGRADE", $"probe {candidate.CliValue} -> {health}");
-
-            if (health == ModelHealth.Live)
-            {
-                CoreDiagnostics.Log("MODEL_UPGRADE",
-                    $"found live upgrade {candidate.CliValue} above {current.CliValue} (<= preferred {preferred.CliValue})");
-                return candidate;
-            }
+        var upgrade = await FirstLiveAsync(
+            candidates,
+            (cliValue, token) => ProbeLoggedAsync("MODEL_UPGRADE", cliValue, token),
+            ct).ConfigureAwait(false);
+        if (upgrade is not null)
+        {
+            CoreDiagnostics.Log("MODEL_UPGRADE",
+                $"found live upgrade {upgrade.CliValue} above {current.CliValue} (<= preferred {preferred.CliValue})");
+            return upgrade;
         }
 
         CoreDiagnostics.Log("MODEL_UPGRADE", $"no live upgrade above {current.CliValue} (candidates={candidates.Count})");
